When the tire repository works on a transaction supplied by the caller, a failure while processing the integration JSON comes back as a plain null, so the caller can commit as if nothing failed. That failure should reach the caller; without a supplied transaction, null stays.

IntegracaoPneuTipoVeiculoPneuProcessarJson catches every exception, logs it and falls through to return retorno, which is still null if executaFuncao threw. That is tolerable when the repository stands alone. It is wrong when the object is built through the constructor taking an ITransacao, because then the caller decides between commit and rollback and the only sign of trouble is a null. A caller that overlooks it, or reads it as "nothing returned", can commit the rest of its work around a processing step that failed. The cause is that the catch block makes no distinction between the two situations, and the constructor only hands trx to the base class.

I want the class to remember whether a transaction was supplied and, in that case, rethrow after logging. A bare throw keeps the original exception and its stack trace. Rethrowing always would be simpler, but it would break the documented null contract for callers using the parameterless constructor. Rolling back here would take a decision that belongs to whoever opened the transaction. I leave the position query alone: judging by its name it only reads, so a null from it does not hide half-finished work in the same way.

Take id 7 with the JSON text {} and a database function that raises an error. Today both new Pneu() and new Pneu(trx) log the exception and return null. Afterwards new Pneu() still logs and returns null, while new Pneu(trx) logs and then throws the same exception. If trx is itself null, no caller transaction exists, so the result remains null. The debug call sits in the same try, so an exception from it would also propagate under a supplied transaction; that is probably rare enough to accept.

The comment at the top says both calls swallow exceptions, so it has to state the exception to that rule. Code that passes a transaction to this method should be checked for a rollback path when an exception arrives. A test should pin down three failing cases: no transaction, a null one and a real one, with the error logged in each. It should also confirm that a successful call on a supplied transaction returns its list as before.

@@ -1,8 +1,9 @@
 /*
  * Tire repository offering a predicate query returned as a list and two database function calls.
  * The first call takes grupo, empresa, placa and an integration configuration id. The second takes
- * an integration id and a JSON string. Both function calls swallow exceptions: they log the error
- * and return null. Callers must therefore check for null as well as for an empty list.
+ * an integration id and a JSON string. Both function calls log exceptions and return null, except
+ * that the second rethrows when the repository was built on a transaction supplied by the caller.
+ * Callers must therefore check for null as well as for an empty list.
  */
 using DAL.Repositorio.Base;
 using Model;
@@ -17,8 +18,14 @@
 {
     public class Pneu : Repositorio<Model.Pneu>, IDisposable
     {
+        // True when the caller supplied the transaction and so decides on commit or rollback.
+        private readonly bool transacaoDoChamador;
+
         public Pneu() { }
-        public Pneu(ITransacao trx) : base(trx) { }
+        public Pneu(ITransacao trx) : base(trx)
+        {
+            transacaoDoChamador = trx != null;
+        }
 
         /// <summary>
         /// Runs the predicate through getWhere and materializes it at once, so the query executes
@@ -68,6 +75,10 @@
             catch (Exception e)
             {
                 Logger.Logger.error(this.ToString(), e);
+                // Returning null here would let the caller commit its transaction over a failed
+                // processing, so the failure has to reach it.
+                if (transacaoDoChamador)
+                    throw;
             }
 
             return retorno;
